On the limit-value pages of the setup form, each value is checked against a default, but the user never sees what that default is. Someone who has changed a limit and wants the standard figure back has to know it or look it up elsewhere. On every page that makes this check, resting the mouse on a value box should show that field's default, written the same way as the value in the box. This includes the three insulation test voltages, whose defaults are fixed in the code. Displayed values, checks, focus and existing callers must stay as they are.

The method that fills the setup pages already holds everything the user is missing. For each limit it checks, it hands CheckGW three things: the text box, the current value from mygwdat and the matching default, which comes from myDefGw except for the three insulation test voltages. Only the current value is then written into the box. CheckGW probably marks a value that is out of line with its default, but I would have to check its body to be certain. Either way, the default is never written out by the lines that fill the page.

The secondary insulation voltage shows the gap well. Its check receives 250f as the default. If the record holds 300, the box reads "300", and nothing these lines write mentions 250. With the change the box still reads "300", and resting the mouse on it brings up "Standardwert: 250". If the record holds 250, the box and the hint simply agree, which is harmless and confirms that the field is at its standard setting.

A tooltip suits this better than the alternatives. Putting the default into the box next to the value would break the text, because the user edits that text and it is probably parsed again on saving. Extra labels would need room on every page and layout work for more than forty fields. A hint costs no space and leaves the existing text assignments alone.

I add one small helper, SetStandardwertHinweis, which takes a Control and a string that is already formatted. I considered passing the number and a format string, but that means choosing a numeric parameter type. Converting a float to double before formatting could then round a borderline value differently from the box. If the default is formatted at the call site, it goes through the same ToString as the value beside it, so the two figures are always written alike. It also means the helper depends on nothing about the type of the record fields.

The format therefore has to follow the field and not the page. On the RCD page the trip current uses "#0", so a default of 29.6 would appear as "Standardwert: 30", just as a stored 29.6 appears as "30" in the box. The contact voltage field there keeps "#0.##". On the protective conductor page the length uses "##0.#" while its neighbours use "0.###". A single shared format would be shorter, but it would show a default in a form the box itself never uses.

The three insulation voltages need a bit more care. Their defaults are the literals 500f, 250f and 500f, written directly into the CheckGW calls. If I repeated those numbers for the hints, someone could later change one copy and leave the other, and the hint would then state a default that the check no longer uses. So I move them into three constants, STD_UISO_PRIM_PE, STD_UISO_SEK_PE and STD_UISO_PRIM_SEK, and use each for both the check and the hint. The values and the float type are unchanged, so CheckGW receives exactly what it receives today. The comment telling the reader to edit the literals becomes wrong, so it has to change along with them.

I keep the hints next to the checks, after the last CheckGW of each page and before the texts are written. A separate method with its own switch over the page index would need only one call, but it would keep a second list of pages far from the boxes it describes. With the hints beside the checks, anyone adding a limit to a page sees the check, the hint and the text together. The index range in the summary comment gets a sentence about the hints, so that the method's description stays complete.

The tooltip component needs an owner. The program creates SetupForm from several places, so a component that outlives its form would leave something behind each time. The helper creates one ToolTip on first use and disposes it in the form's Disposed event. I could attach it to the designer's container instead, but I would first have to confirm that the form has one. Creating it on demand also means that a form which never fills a limit page never creates the component.

Pages are filled repeatedly: the form calls SetTabSetupValue with the selected tab index and the current record, and another call passes index 9 directly. Calling SetToolTip again for the same control replaces its text, so repeated calls do not stack hints. If the default record changes between two calls, the next fill shows the new figure. The signature stays the same, so those calls need no attention, and index 9 gets no hints because only pages 0 to 6 set them.

There are limits I accept. Windows Forms does not normally show a tooltip for a disabled control, so a locked box would not reveal its default on hover. The decimal separator follows the current culture, as it does in the boxes: a default of 0.25 in the "0.###" format reads "0.25" or "0,25" depending on the system. The hint carries no unit, because the text boxes do not include one in their text either. The caption is German, in keeping with the German naming used throughout the form.

The hints sit between the checks and the texts, so an exception in the helper would stop that page before its texts are written. I consider this acceptable. The helper formats nothing itself, and the default fields it is given have just been read successfully for CheckGW on the same page. Setting a tooltip on an existing control is not a call I expect to fail.

A test should fill a limit page from a record whose values differ from the defaults and confirm that the box text is still the record's value, while the hint holds "Standardwert: " followed by the default in the box's format. The secondary voltage is a good case, with 300 stored and 250 expected in the hint. A second fill of the same page should leave a single, current hint. To read the tooltip, the test needs access to the private field, probably through reflection. Disposing the form afterwards should also dispose the component.

@@ -15,9 +15,32 @@
 {
 	public partial class SetupForm : System.Windows.Forms.Form
 	{
+        // Fixed defaults of the three insulation test voltages, used for the check and the hint.
+        private const float STD_UISO_PRIM_PE = 500f;
+        private const float STD_UISO_SEK_PE = 250f;
+        private const float STD_UISO_PRIM_SEK = 500f;
+
+        // Shows the default of a limit value when the mouse rests on its box; created on first use.
+        private ToolTip toolTip_standardwert;
+
+        /// <summary>
+        /// Gives box a hint with its default. standardwert is passed already formatted, so that it
+        /// is written in the same way as the value in the box. A later call replaces the hint.
+        /// </summary>
+        private void SetStandardwertHinweis(Control box, string standardwert)
+        {
+            if (toolTip_standardwert == null)
+            {
+                toolTip_standardwert = new ToolTip();
+                Disposed += delegate { toolTip_standardwert.Dispose(); };
+            }
+            toolTip_standardwert.SetToolTip(box, "Standardwert: " + standardwert);
+        }
+
         /// <summary>
         /// index selects the tab page (0 to 7, 9 or 10 have cases); mygwdat supplies the displayed
-        /// values, while pages 9 and 10 also pull data straight from MainForm.myDaten.
+        /// values, while pages 9 and 10 also pull data straight from MainForm.myDaten. Pages 0 to 6
+        /// also give each box a hint with its default.
         /// </summary>
         public void SetTabSetupValue(int index, GwDat mygwdat)
         {
@@ -57,6 +80,12 @@
                         CheckGW(textBox_gw_rsl_x, mygwdat.RSLGwDat.gw_rslx, myDefGw.RSLGwDat.gw_rslx);
                         CheckGW(textBox_gw_rsl_laeng, mygwdat.RSLGwDat.gw_leit_laenge, myDefGw.RSLGwDat.gw_leit_laenge);
                         CheckGW(textBox_gw_rsl_leit_quersch, mygwdat.RSLGwDat.gw_leit_quersch, myDefGw.RSLGwDat.gw_leit_quersch);
+                        // Each hint uses the format of its box.
+                        SetStandardwertHinweis(textBox_gw_rsl_701_702, myDefGw.RSLGwDat.gw_rsl.ToString("0.###"));
+                        SetStandardwertHinweis(textBox_gw_rsl_751, myDefGw.RSLGwDat.gw_rsl_751.ToString("0.###"));
+                        SetStandardwertHinweis(textBox_gw_rsl_x, myDefGw.RSLGwDat.gw_rslx.ToString("0.###"));
+                        SetStandardwertHinweis(textBox_gw_rsl_leit_quersch, myDefGw.RSLGwDat.gw_leit_quersch.ToString("0.###"));
+                        SetStandardwertHinweis(textBox_gw_rsl_laeng, myDefGw.RSLGwDat.gw_leit_laenge.ToString("##0.#"));
                         // "0.###" keeps at most three decimals and drops trailing zeros, using the
                         // current culture's separator, e.g. 0.25 shows as "0.25", 0.12345 as
                         // "0.123" and 1.0 as "1".
@@ -93,12 +122,25 @@
 						CheckGW(textBox_gw_riso1_vde544, mygwdat.RIsoGwDat.gw_schw_prim_koerp, myDefGw.RIsoGwDat.gw_schw_prim_koerp);
 						CheckGW(textBox_gw_riso2_vde544, mygwdat.RIsoGwDat.gw_schw_schw_koerp, myDefGw.RIsoGwDat.gw_schw_schw_koerp);
 						CheckGW(textBox_gw_riso3_vde544, mygwdat.RIsoGwDat.gw_schw_prim_schw, myDefGw.RIsoGwDat.gw_schw_prim_schw);
-                        // These three voltage fields are compared with fixed numbers in the code
-                        // instead of entries from the default record, so changing their defaults
-                        // means editing these literals.
-                        CheckGW(textBox_gw_riso_spg_prim_pe, mygwdat.RIsoGwDat.gw_uiso_prim_pe, 500f);
-                        CheckGW(textBox_gw_riso_spg_sek_pe, mygwdat.RIsoGwDat.gw_uiso_sek_pe, 250f);
-                        CheckGW(textBox_gw_riso_spg_prim_sek, mygwdat.RIsoGwDat.gw_uiso_prim_sek, 500f);
+                        // These three voltage fields are compared with the STD_UISO constants
+                        // instead of entries from the default record; their hints below use the
+                        // same constants.
+                        CheckGW(textBox_gw_riso_spg_prim_pe, mygwdat.RIsoGwDat.gw_uiso_prim_pe, STD_UISO_PRIM_PE);
+                        CheckGW(textBox_gw_riso_spg_sek_pe, mygwdat.RIsoGwDat.gw_uiso_sek_pe, STD_UISO_SEK_PE);
+                        CheckGW(textBox_gw_riso_spg_prim_sek, mygwdat.RIsoGwDat.gw_uiso_prim_sek, STD_UISO_PRIM_SEK);
+                        SetStandardwertHinweis(textBox_gw_riso_skl1, myDefGw.RIsoGwDat.gw_sk1.ToString("##0.##"));
+                        SetStandardwertHinweis(textBox_gw_riso_skl1_heitz, myDefGw.RIsoGwDat.gw_sk1_heitz.ToString("##0.##"));
+                        SetStandardwertHinweis(textBox_gw_riso_skl2, myDefGw.RIsoGwDat.gw_sk2.ToString("##0.##"));
+                        SetStandardwertHinweis(textBox_gw_riso_skl3, myDefGw.RIsoGwDat.gw_sk3.ToString("##0.##"));
+                        SetStandardwertHinweis(textBox_gw_riso_vde751_skl1, myDefGw.RIsoGwDat.gw_sk1_751.ToString("##0.##"));
+                        SetStandardwertHinweis(textBox_gw_riso_vde751_skl2, myDefGw.RIsoGwDat.gw_sk2_751.ToString("##0.##"));
+                        SetStandardwertHinweis(textBox_gw_riso_vde751_cf, myDefGw.RIsoGwDat.gw_751_cf.ToString("##0.##"));
+                        SetStandardwertHinweis(textBox_gw_riso1_vde544, myDefGw.RIsoGwDat.gw_schw_prim_koerp.ToString("##0.##"));
+                        SetStandardwertHinweis(textBox_gw_riso2_vde544, myDefGw.RIsoGwDat.gw_schw_schw_koerp.ToString("##0.##"));
+                        SetStandardwertHinweis(textBox_gw_riso3_vde544, myDefGw.RIsoGwDat.gw_schw_prim_schw.ToString("##0.##"));
+                        SetStandardwertHinweis(textBox_gw_riso_spg_prim_pe, STD_UISO_PRIM_PE.ToString("##0.##"));
+                        SetStandardwertHinweis(textBox_gw_riso_spg_sek_pe, STD_UISO_SEK_PE.ToString("##0.##"));
+                        SetStandardwertHinweis(textBox_gw_riso_spg_prim_sek, STD_UISO_PRIM_SEK.ToString("##0.##"));
                         // "##0.##" keeps up to two decimals, e.g. 2.5 shows as "2.5" and 0.333 as
                         // "0.33".
                         textBox_gw_riso_skl1.Text = mygwdat.RIsoGwDat.gw_sk1.ToString("##0.##");
@@ -130,6 +172,11 @@
 						CheckGW(textBox_gw_rcd_tausl_i5, mygwdat.RcdGwDat.gw_tausl_5I, myDefGw.RcdGwDat.gw_tausl_5I);
 						CheckGW(textBox_gw_rcd_tausl_i1_2, mygwdat.RcdGwDat.gw_tausl_1_2I, myDefGw.RcdGwDat.gw_tausl_1_2I);
 						CheckGW(textBox_gw_rcd_uber, mygwdat.RcdGwDat.gw_u_ber, myDefGw.RcdGwDat.gw_u_ber);
+						SetStandardwertHinweis(textBox_gw_rcd_iausl, myDefGw.RcdGwDat.gw_iausl.ToString("#0"));
+						SetStandardwertHinweis(textBox_gw_rcd_tausl_i1, myDefGw.RcdGwDat.gw_tausl_1I.ToString("#0"));
+						SetStandardwertHinweis(textBox_gw_rcd_tausl_i1_2, myDefGw.RcdGwDat.gw_tausl_1_2I.ToString("#0"));
+						SetStandardwertHinweis(textBox_gw_rcd_tausl_i5, myDefGw.RcdGwDat.gw_tausl_5I.ToString("#0"));
+						SetStandardwertHinweis(textBox_gw_rcd_uber, myDefGw.RcdGwDat.gw_u_ber.ToString("#0.##"));
                         // "#0" rounds to a whole number, e.g. 29.6 shows as "30"; only the last
                         // field on this page keeps decimals.
                         textBox_gw_rcd_iausl.Text = mygwdat.RcdGwDat.gw_iausl.ToString("#0");
@@ -163,6 +210,15 @@
 						CheckGW(textBox_gw_iabl_vde751_anm_2, mygwdat.IABLGwDat.gw_iabl_751_anm_2, myDefGw.IABLGwDat.gw_iabl_751_anm_2);
 						CheckGW(textBox_gw_iabl_pabl_bf_ac, mygwdat.IABLGwDat.gw_iabl_pabl_bf_ac, myDefGw.IABLGwDat.gw_iabl_pabl_bf_ac);
 						CheckGW(textBox_gw_iabl_pabl_cf_ac, mygwdat.IABLGwDat.gw_iabl_pabl_cf_ac, myDefGw.IABLGwDat.gw_iabl_pabl_cf_ac);
+						SetStandardwertHinweis(textBox_gw_iabl_skl1, myDefGw.IABLGwDat.gw_iabl_sk1.ToString("##0.##"));
+						SetStandardwertHinweis(textBox_gw_iabl_skl2, myDefGw.IABLGwDat.gw_iabl_sk2.ToString("##0.##"));
+						SetStandardwertHinweis(textBox_gw_iabl_schw, myDefGw.IABLGwDat.gw_iabl_schw.ToString("##0.##"));
+						SetStandardwertHinweis(textBox_gw_iabl_vde751_skl1, myDefGw.IABLGwDat.gw_iabl_sk1_751.ToString("##0.##"));
+						SetStandardwertHinweis(textBox_gw_iabl_vde751_skl2, myDefGw.IABLGwDat.gw_iabl_sk2_751.ToString("##0.##"));
+						SetStandardwertHinweis(textBox_gw_iabl_vde751_anm_1_3, myDefGw.IABLGwDat.gw_iabl_751_anm_1_3.ToString("##0.##"));
+						SetStandardwertHinweis(textBox_gw_iabl_vde751_anm_2, myDefGw.IABLGwDat.gw_iabl_751_anm_2.ToString("##0.##"));
+						SetStandardwertHinweis(textBox_gw_iabl_pabl_bf_ac, myDefGw.IABLGwDat.gw_iabl_pabl_bf_ac.ToString("##0.##"));
+						SetStandardwertHinweis(textBox_gw_iabl_pabl_cf_ac, myDefGw.IABLGwDat.gw_iabl_pabl_cf_ac.ToString("##0.##"));
                         textBox_gw_iabl_skl1.Text = mygwdat.IABLGwDat.gw_iabl_sk1.ToString("##0.##");
                         textBox_gw_iabl_skl2.Text = mygwdat.IABLGwDat.gw_iabl_sk2.ToString("##0.##");
                         textBox_gw_iabl_schw.Text = mygwdat.IABLGwDat.gw_iabl_schw.ToString("##0.##");
@@ -188,6 +244,11 @@
 						CheckGW(textBox_gw_ib_schw_ausg, mygwdat.IBGwDat.gw_ib_schw_ausg, myDefGw.IBGwDat.gw_ib_schw_ausg);
 						CheckGW(textBox_gw_ib_id_skl1, mygwdat.IBGwDat.gw_ib_sk1, myDefGw.IBGwDat.gw_ib_sk1);
 						CheckGW(textBox_gw_ib_id_skl2, mygwdat.IBGwDat.gw_ib_sk2, myDefGw.IBGwDat.gw_ib_sk2);
+						SetStandardwertHinweis(textBox_gw_ib, myDefGw.IBGwDat.gw_ib.ToString("##0.##"));
+						SetStandardwertHinweis(textBox_gw_ib_schw, myDefGw.IBGwDat.gw_ib_schw.ToString("##0.##"));
+						SetStandardwertHinweis(textBox_gw_ib_schw_ausg, myDefGw.IBGwDat.gw_ib_schw_ausg.ToString("##0.##"));
+						SetStandardwertHinweis(textBox_gw_ib_id_skl1, myDefGw.IBGwDat.gw_ib_sk1.ToString("##0.##"));
+						SetStandardwertHinweis(textBox_gw_ib_id_skl2, myDefGw.IBGwDat.gw_ib_sk2.ToString("##0.##"));
                         textBox_gw_ib.Text = mygwdat.IBGwDat.gw_ib.ToString("##0.##");
                         textBox_gw_ib_schw.Text = mygwdat.IBGwDat.gw_ib_schw.ToString("##0.##");
                         textBox_gw_ib_schw_ausg.Text = mygwdat.IBGwDat.gw_ib_schw_ausg.ToString("##0.##");
@@ -206,6 +267,10 @@
 						CheckGW(textBox_gw_funkt_skl2, mygwdat.FunktGwDat.gw_ifehler_sk2, myDefGw.FunktGwDat.gw_ifehler_sk2);
 						CheckGW(textBox_gw_funkt_vde751_skl1, mygwdat.FunktGwDat.gw_ifehler_sk1_751, myDefGw.FunktGwDat.gw_ifehler_sk1_751);
 						CheckGW(textBox_gw_funkt_vde751_skl2, mygwdat.FunktGwDat.gw_ifehler_sk2_751, myDefGw.FunktGwDat.gw_ifehler_sk2_751);
+						SetStandardwertHinweis(textBox_gw_funkt_skl1, myDefGw.FunktGwDat.gw_ifehler_sk1.ToString("##0.##"));
+						SetStandardwertHinweis(textBox_gw_funkt_skl2, myDefGw.FunktGwDat.gw_ifehler_sk2.ToString("##0.##"));
+						SetStandardwertHinweis(textBox_gw_funkt_vde751_skl1, myDefGw.FunktGwDat.gw_ifehler_sk1_751.ToString("##0.##"));
+						SetStandardwertHinweis(textBox_gw_funkt_vde751_skl2, myDefGw.FunktGwDat.gw_ifehler_sk2_751.ToString("##0.##"));
                         textBox_gw_funkt_skl1.Text = mygwdat.FunktGwDat.gw_ifehler_sk1.ToString("##0.##");
                         textBox_gw_funkt_skl2.Text = mygwdat.FunktGwDat.gw_ifehler_sk2.ToString("##0.##");
                         textBox_gw_funkt_vde751_skl1.Text = mygwdat.FunktGwDat.gw_ifehler_sk1_751.ToString("##0.##");
@@ -218,6 +283,8 @@
                         textBox_gw_uschw.BackColor = System.Drawing.Color.White;
 						CheckGW(textBox_gw_upe, mygwdat.PelvGwDat.gw_pelv_upelv_peak, myDefGw.PelvGwDat.gw_pelv_upelv_peak);
                         CheckGW(textBox_gw_uschw, mygwdat.PelvGwDat.gw_pelv_schw_upek, myDefGw.PelvGwDat.gw_pelv_schw_upek);
+                        SetStandardwertHinweis(textBox_gw_upe, myDefGw.PelvGwDat.gw_pelv_upelv_peak.ToString("#0.#"));
+                        SetStandardwertHinweis(textBox_gw_uschw, myDefGw.PelvGwDat.gw_pelv_schw_upek.ToString("#0.#"));
                         // "#0.#" gives one decimal, e.g. 24.96 shows as "25" and 12.34 as "12.3".
                         textBox_gw_upe.Text = mygwdat.PelvGwDat.gw_pelv_upelv_peak.ToString("#0.#");
                         textBox_gw_uschw.Text = mygwdat.PelvGwDat.gw_pelv_schw_upek.ToString("#0.#");
